The courier report puts one payment into several money columns. With split payments, every payment is added to each bucket whose keyword appears in its type. A meal card recorded as "Yemek Kartı" therefore lands in both Card and Voucher, and the courier's Total counts it twice. A sale without split payments goes the other way: the same meal card is treated as a card payment, not a voucher. Split payment types that match no keyword are dropped from Total.

Each amount should count exactly once, by one rule in both cases, so courier totals match what was collected.

LoadCourierReport groups package orders by courier. For each order it finds the sales recorded against that order, then reads the split payments for each sale from the context. From these it builds three running sums, cash, card and voucher, and Total is simply cash + card + voucher. So the totals are only right if every amount lands in exactly one of those three sums. Two separate classification rules in the method break that in different ways.

The first rule covers a sale with no split payments. Its whole TotalAmount goes to card if PaymentType contains "Kart", else to voucher if it contains "Yemek", else to cash. Because "Kart" is tested first, a type like "Yemek Kartı" never reaches the voucher test. A meal-card sale is therefore reported as a card sale. That is the wrong column, although the Total is still right.

The second rule covers split payments. It runs three independent filters over the same list: one for types containing "Nakit", one for "Kart" and one for "Yemek". Each filter sums its matches into its own bucket. Nothing stops a payment from matching more than one filter. A "Yemek Kartı" payment matches both "Kart" and "Yemek", so it is added to card and to voucher. A payment whose type contains none of the three keywords matches nothing and disappears from the row entirely. The method's own comment already admits this second effect.

Take one package order with split payments of 50 as "Nakit" and 100 as "Yemek Kartı". Today the row shows Cash 50, Card 100, Voucher 100 and Total 250, while only 150 was paid. Now take a second order with no split payments, PaymentType "Yemek Kartı" and TotalAmount 80. Today it shows Card 80 and Voucher 0. The same kind of payment is counted differently depending on whether the sale happened to be split, and in the split case it is counted twice.

I want one classification that both paths share. It should give exactly one bucket per amount. "Yemek" is tested first, so any meal card or meal voucher becomes Voucher. Then "Kart" gives Card. Everything else gives Cash. That last part is what the unsplit path already does for unknown types, and it keeps Total equal to the sum of the payments.

Under this rule, the first example becomes Cash 50, Card 0, Voucher 100, Total 150. The second becomes Card 0, Voucher 80. "Kredi Kartı" still counts as card, and "Nakit" still counts as cash, so ordinary sales show exactly what they show now.

I considered simply reordering the three filters in the split path, or excluding "Yemek" matches from the card filter. That would mend the double count for this one keyword pair. It would leave two rules that can drift apart again, and it would still drop unknown types from Total. Only a single function can return exactly one answer per type, and that removes the double count by construction, not by careful filter wording.

The same reasoning rules out reusing IsCashOrCardPayment. It answers a different yes/no question and treats anything containing "Kart", meal cards included, as cash-or-card. Its other callers presumably rely on that, so I leave it untouched.

For the shape of the fix, I add a small private enum with Cash, Card and Voucher members. Next to IsCashOrCardPayment I add a static classifier that maps a payment type string to that enum. Inside the per-courier lambda I add a local function that switches on the classifier's result and adds the amount to the matching local sum. Both the unsplit sale and every split payment then go through that one local function. The local function can update cash, card and voucher directly because they are locals of the same lambda. That avoids passing three ref parameters around.

The classifier returns Cash for a blank or null type before it tests any keyword. The old unsplit path called Contains on sale.PaymentType directly, so a null there would have thrown. The model probably keeps it non-null, but the shared rule now handles blank and null the same way in both paths.

There is one consequence I should state plainly. A split payment with a type such as a bank transfer was silently missing from the row before. It now shows up under Cash, exactly as an unsplit sale with that type already does. Giving such payments their own column would mean a new grid column and a new field on CourierReportRow. That is a layout change, not this fix, so I keep the three existing buckets and make them add up.

Several things stay as they are. The one-query-per-sale read of SalePayments stays. So do the order filter on "Paket Satış" and the overlap window, the grouping by courier name with "Kurye Atanmamış" as the fallback, PackageCount and OpenCount, and the ordering by Total. LoadReport still calls LoadCourierReport with the same arguments, and CourierReportRow keeps all its properties. Rows for couriers whose payments were all plain cash or plain card produce identical numbers.

I also have to correct the comments that the change makes false. The comment saying "Kart" is tested before "Yemek" becomes wrong. So does the comment saying split payments add to every matching bucket and that unmatched types are left out. The file header and the CourierReportRow summary should say that each payment lands in exactly one bucket, so Total is the full amount collected.

A test should cover a few cases. A "Yemek Kartı" split payment must appear only in Voucher. An unsplit "Yemek Kartı" sale must appear in Voucher, not Card. A split list containing an unknown type must still have Total equal to the sum of all its amounts. "Kredi Kartı" and "Nakit" must still map to Card and Cash. Cash, card and voucher together should always equal the sum of every payment amount for the courier's matched sales.

@@ -3,7 +3,8 @@
  * archive, along with the row types the report grids and exports use. RefreshCategoryDetail reads
  * the category filter and the class's categorySales collection, then groups those sales' items by
  * product. LoadCourierReport works on sales and orders the caller has already loaded and on the
- * caller's open context, which it queries for split payments. For sheets, AppendSheetRow writes
+ * caller's open context, which it queries for split payments; every payment it reads lands in
+ * exactly one of the cash, card and voucher buckets. For sheets, AppendSheetRow writes
  * one row of inline-string cells using ColumnLetter and EscapeXml and advances a row counter it
  * shares with its caller, and WriteZipEntry stores finished text as an archive entry.
  */
@@ -68,6 +69,24 @@
         var rows = packages.GroupBy(x => string.IsNullOrWhiteSpace(x.CourierName) ? "Kurye Atanmamış" : x.CourierName).Select(g =>
         {
             decimal cash = 0, card = 0, voucher = 0;
+            // Every amount goes into exactly one bucket chosen by ClassifyCourierPayment, so no
+            // payment is counted twice and Total is the sum of everything that was paid.
+            void AddPayment(string paymentType, decimal amount)
+            {
+                switch (ClassifyCourierPayment(paymentType))
+                {
+                    case CourierPaymentBucket.Voucher:
+                        voucher += amount;
+                        break;
+                    case CourierPaymentBucket.Card:
+                        card += amount;
+                        break;
+                    default:
+                        cash += amount;
+                        break;
+                }
+            }
+
             foreach (var order in g)
             {
                 // Orders with no matching sale still count in PackageCount but add no money.
@@ -77,22 +96,20 @@
                     // The split payments for each sale are read from the context with one query
                     // per sale.
                     var payments = db.SalePayments.Where(x => x.SaleId == sale.Id).ToList();
-                    // When a sale has no split payments, its whole TotalAmount goes into one
-                    // bucket based on the PaymentType text. "Kart" is tested before "Yemek", and
-                    // anything else counts as cash, so "Kredi Kartı" is counted as card.
+                    // When a sale has no split payments, its whole TotalAmount is treated as one
+                    // payment of the sale's PaymentType.
                     if (payments.Count == 0)
                     {
-                        if (sale.PaymentType.Contains("Kart", StringComparison.OrdinalIgnoreCase)) card += sale.TotalAmount;
-                        else if (sale.PaymentType.Contains("Yemek", StringComparison.OrdinalIgnoreCase)) voucher += sale.TotalAmount;
-                        else cash += sale.TotalAmount;
+                        AddPayment(sale.PaymentType, sale.TotalAmount);
                         continue;
                     }
-                    // With split payments, each payment adds to every bucket whose keyword its
-                    // type contains. A type that contains none of the keywords is not counted, so
-                    // Total leaves it out.
-                    cash += payments.Where(x => x.PaymentType.Contains("Nakit", StringComparison.OrdinalIgnoreCase)).Sum(x => x.Amount);
-                    card += payments.Where(x => x.PaymentType.Contains("Kart", StringComparison.OrdinalIgnoreCase)).Sum(x => x.Amount);
-                    voucher += payments.Where(x => x.PaymentType.Contains("Yemek", StringComparison.OrdinalIgnoreCase)).Sum(x => x.Amount);
+                    // With split payments, each payment is classified on its own by the same
+                    // rule, so a meal card is not counted as both card and voucher and a type
+                    // with none of the keywords still reaches Total.
+                    foreach (var payment in payments)
+                    {
+                        AddPayment(payment.PaymentType, payment.Amount);
+                    }
                 }
             }
             // OpenCount counts the orders in the group that are still open. Rows are then ordered
@@ -107,6 +124,29 @@
         // The keyword checks ignore case, and blank or null input yields false.
         return !string.IsNullOrWhiteSpace(paymentType)
             && (paymentType.Contains("Nakit", StringComparison.OrdinalIgnoreCase) || paymentType.Contains("Kart", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Puts a courier report payment type into exactly one bucket. "Yemek" is tested before
+    /// "Kart", so a meal card such as "Yemek Kartı" counts as a voucher rather than a card.
+    /// "Kart" then means card, so "Kredi Kartı" counts as card. Everything else, including
+    /// "Nakit", a blank or null type and any type with none of the keywords, counts as cash.
+    /// </summary>
+    private static CourierPaymentBucket ClassifyCourierPayment(string paymentType)
+    {
+        if (string.IsNullOrWhiteSpace(paymentType))
+        {
+            return CourierPaymentBucket.Cash;
+        }
+        if (paymentType.Contains("Yemek", StringComparison.OrdinalIgnoreCase))
+        {
+            return CourierPaymentBucket.Voucher;
+        }
+        if (paymentType.Contains("Kart", StringComparison.OrdinalIgnoreCase))
+        {
+            return CourierPaymentBucket.Card;
+        }
+        return CourierPaymentBucket.Cash;
     }
 
     private static void WriteZipEntry(ZipArchive archive, string name, string content)
@@ -283,7 +323,19 @@
     }
 
     /// <summary>
+    /// The single bucket ClassifyCourierPayment assigns to a payment in the courier report.
+    /// </summary>
+    private enum CourierPaymentBucket
+    {
+        Cash,
+        Card,
+        Voucher
+    }
+
+    /// <summary>
     /// LoadCourierReport creates one per courier name, and sets Total to Cash + Card + Voucher.
+    /// Because every payment falls into exactly one of those buckets, Total is the full amount
+    /// paid for the courier's matched package sales.
     /// </summary>
     private sealed class CourierReportRow
     {
